A toggle button can show the wrong thing. If it is disabled while held down, its press object stays visible alongside the grey one, and releasing does not clear it. If it has no press object, holding it leaves it blank. An object assigned to two states can vanish when one of them is current. The button should never show more than one of its state objects, and it should always match its real state. A held button without a press object should keep its on or off look. A disabled button without a grey object still shows nothing.

The button has four state objects, and every method that changes its state switches those objects by hand. setOn and setOff each touch all four. OnSetPressState touches the on, off and press objects, and disable touches the on, off and grey ones. Nothing states the overall rule that at most one object is visible. It only holds if each method remembers every object, and two of them do not.

The clearest failure is in disable. It hides onObj and offObj and shows greyObj, but never mentions pressObj. If something disables the button while the player's finger is still on it, the press object is already active and stays active, so grey and press are drawn together. Release does not help, because setOn and setOff both return early while disabled is true.

Take a button with all four objects and isOn true. After OnSetPressState, on and off are inactive and press is active. Under the present lines, disable then leaves press active and also activates grey, so two objects show. Under the new lines, disable sets disabled to true and isPressed to false and then refreshes the look. The refresh picks greyObj and deactivates the other three, so only grey shows. A later release has nothing left to clean up.

The second failure is in OnSetPressState. It hides the on and off objects unconditionally, then shows the press object only if there is one. A button whose pressObj is null therefore has none of its state objects visible for as long as it is held. With isOn false and no press object, the present lines turn offObj off and put nothing in its place. The new lines choose offObj, because the press object is chosen only when it exists, so the button keeps its off look until it is released.

The third weakness shows up when one object is assigned to two states, which the public fields allow. If onObj and offObj are the same object, setOn activates it and then deactivates it again through offObj, leaving it hidden. enable has the same problem when greyObj doubles as offObj: setOff shows the object and the last check in enable hides it. The result depends on the order of the statements, which is not something a person filling in the inspector can guess.

All three share a cause, so I want a single place that turns state into visible objects. The state is small: disabled, isOn and whether the button is currently pressed. The first two are already fields. The third exists today only as the side effect of pressObj being active, so I give it its own field, isPressed. The methods then update their fields and call updateLook, and none of them touches the objects directly.

I split the work into two questions. getStateObj decides which object belongs to the present state: grey when disabled, then press if held and available, then on or off. updateLook applies that answer by hiding every other object and activating the chosen one. The comparison in hideUnlessShown is what makes a shared object safe, since an object is never hidden while it is also the one to show.

The smaller alternative is to hide pressObj inside disable and put a null check around the hiding in OnSetPressState. That would cover the first two cases, but it keeps five hand-written versions of the same rule and does nothing about shared objects. Another option is to let each method pass the object it wants shown to a common helper. It is close to what I do, but the press fallback and the order of precedence would then sit in the callers again.

A disabled button with no grey object needs a decision. Today disable hides on and off and shows nothing in that case. By analogy with the press fallback I could keep the on or off look, but then a disabled button would look live, and some screens probably rely on it disappearing. I leave it showing nothing, and say so in the comment beside the choice so the difference between the two fallbacks reads as deliberate.

The pressed flag must not outlive the press. setOn and setOff both clear it, which matches today, when either call during a hold hides the press object immediately. disable and enable clear it as well, so a button that is disabled mid-hold and enabled again comes back with its on or off look. If the hold is still going, another call to OnSetPressState simply sets the flag again.

The public surface has to keep working as it does. I know that store items call setOff and then disable on their equip button, and that the options popup reads IsOn, so those names, and the way isOn changes, stay put. setOn and setOff keep their early return while disabled, including the "Disabled!" message in setOn. enable no longer goes through setOn or setOff, but all it needs from them is the look, because they would only assign isOn the value it already has.

The lookups in Start belong to the same tidy-up, because they repeat one loop four times with a different field and prefix. findStateObj returns the assigned object if there is one, and otherwise the first child whose lowercase name starts with the prefix. The prefixes and the lowercase comparison do not change. If no child matches, the field stays null, as it does now, and the refresh skips it.

There is a small difference in the order in which objects are switched. setOn currently activates the on object before it deactivates the off one, while the refresh hides first and shows last. Both happen within one call, so a player sees no gap. Child components that react to being enabled run slightly later relative to the hiding of the others. I do not expect anything to depend on that, but it should be checked if a state object carries its own script.

Tests should count the active state objects after each sequence of calls. The important ones are press then disable, expecting only grey, and press then disable then enable, expecting only the on or off object. A press with pressObj null should leave the current object active for both values of isOn. A disabled button with greyObj null should show none. One more should assign the same object to off and grey and check that it stays active through disable and enable.

@@ -3,7 +3,9 @@
  * object left unset is filled in Start from the first child whose lowercase name starts with
  * active, inactive, grey or press. A click flips the state through SendMessage, notifies parents
  * and plays a click sound; holding shows the press object, and releasing restores the on or off
- * look. While disabled, state changes are ignored and the grey object is shown.
+ * look. While disabled, state changes are ignored and the grey object is shown. Never more than
+ * one of the four is shown: a held button with no press object keeps its on or off look, and a
+ * disabled one with no grey object shows none.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	protected bool disabled;
 	private Transform myTransform;
 	private bool isInitialized;
+	// True from OnSetPressState until the next call that sets the on, off, disabled or enabled
+	// state.
+	private bool isPressed;
 	public bool startOn;
 
 	public bool IsOn {
@@ -39,41 +44,10 @@
 	}
 	
 	protected virtual void Start () {
-		if (onObj == null) {
-			foreach (Transform child in myTransform) {
-				if (child.name.ToLower().StartsWith("active")) {
-					onObj = child.gameObject;
-					break;
-				}
-			}
-		}
-		
-		if (offObj == null) {
-			foreach (Transform child in myTransform) {
-				if (child.name.ToLower().StartsWith("inactive")) {
-					offObj = child.gameObject;
-					break;
-				}
-			}
-		}
-
-		if (greyObj == null) {
-			foreach (Transform child in myTransform) {
-				if (child.name.ToLower().StartsWith("grey")) {
-					greyObj = child.gameObject;
-					break;
-				}
-			}
-		}
-
-		if (pressObj == null) {
-			foreach (Transform child in myTransform) {
-				if (child.name.ToLower().StartsWith("press")) {
-					pressObj = child.gameObject;
-					break;
-				}
-			}
-		}
+		onObj = findStateObj(onObj, "active");
+		offObj = findStateObj(offObj, "inactive");
+		greyObj = findStateObj(greyObj, "grey");
+		pressObj = findStateObj(pressObj, "press");
 
 		// startOn decides the look only if no earlier call has already turned the button on or
 		// disabled it.
@@ -99,18 +73,8 @@
 			return;
 		}
 		isOn = true;
-		if (pressObj != null) {
-			pressObj.gameObject.SetActive(false);
-		}
-		if (greyObj != null) {
-			greyObj.gameObject.SetActive(false);
-		}
-		if (onObj != null) {
-			onObj.gameObject.SetActive(true);
-		}
-		if (offObj != null) {
-			offObj.gameObject.SetActive(false);
-		}
+		isPressed = false;
+		updateLook();
 	}
 
 	public void setOff() {
@@ -118,33 +82,16 @@
 			return;
 		}
 		isOn = false;
-		if (pressObj != null) {
-			pressObj.gameObject.SetActive(false);
-		}
-		if (greyObj != null) {
-			greyObj.gameObject.SetActive(false);
-		}
-		if (onObj != null) {
-			onObj.gameObject.SetActive(false);
-		}
-		if (offObj != null) {
-			offObj.gameObject.SetActive(true);
-		}
+		isPressed = false;
+		updateLook();
 	}
 
 	public void OnSetPressState() {
 		if (disabled) {
 			return;
 		}
-		if (onObj != null) {
-			onObj.SetActive(false);
-		}
-		if (offObj != null) {
-			offObj.SetActive(false);
-		}
-		if (pressObj != null) {
-			pressObj.SetActive(true);
-		}
+		isPressed = true;
+		updateLook();
 	}
 	
 	public void toggle() {
@@ -162,27 +109,14 @@
 
 	public void disable() {
 		disabled = true;
-		if (onObj != null) {
-			onObj.gameObject.SetActive(false);
-		}
-		if (offObj != null) {
-			offObj.gameObject.SetActive(false);
-		}
-		if (greyObj != null) {
-			greyObj.gameObject.SetActive(true);
-		}
+		isPressed = false;
+		updateLook();
 	}
 	
 	public void enable() {
 		disabled = false;
-		if (isOn) {
-			setOn();
-		} else {
-			setOff();
-		}
-		if (greyObj) {
-			greyObj.gameObject.SetActive(false);
-		}
+		isPressed = false;
+		updateLook();
 	}
 
 
@@ -196,6 +130,53 @@
 			if (onObj != null) {
 				onObj.renderer.material = greyObj.renderer.material;
 			}
+		}
+	}
+
+	// Returns the object already set for a state, or else the first child whose lowercase name
+	// starts with the prefix. Returns null when there is neither.
+	private GameObject findStateObj(GameObject current, string prefix) {
+		if (current != null) {
+			return current;
+		}
+		foreach (Transform child in myTransform) {
+			if (child.name.ToLower().StartsWith(prefix)) {
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+
+	// Picks the object for the present state: grey wins over press, and press over on and off.
+	// A held button without a press object keeps its on or off look, but a disabled one without
+	// a grey object shows nothing, so that it never looks live.
+	private GameObject getStateObj() {
+		if (disabled) {
+			return greyObj;
+		}
+		if (isPressed && pressObj != null) {
+			return pressObj;
+		}
+		return isOn ? onObj : offObj;
+	}
+
+	// The only place that switches the state objects. Change the state fields first, then call
+	// this.
+	private void updateLook() {
+		GameObject shownObj = getStateObj();
+		hideUnlessShown(onObj, shownObj);
+		hideUnlessShown(offObj, shownObj);
+		hideUnlessShown(greyObj, shownObj);
+		hideUnlessShown(pressObj, shownObj);
+		if (shownObj != null) {
+			shownObj.SetActive(true);
+		}
+	}
+
+	private void hideUnlessShown(GameObject stateObj, GameObject shownObj) {
+		// One object may serve two states, so the shown one is never hidden on behalf of another.
+		if (stateObj != null && stateObj != shownObj) {
+			stateObj.SetActive(false);
 		}
 	}
 
